The cement 28-day strength formula only recognises the exact spellings in its tables. A type typed as P.I or P.II with Latin letters, as lower-case p.o, or with a full-width dot, gives an empty result. So does a grade typed as 42.5r. Common sheet spellings of these valid pairs should return the same strength as the canonical forms, not a blank cell.

Today Evaluate reads the two reference cells into cement_type and cement_level. It rejects empty, "/" and "#NAME?" text, then compares the trimmed strings against fixed literals. The first table is keyed on "P.Ⅰ" and "P.Ⅱ", which use the Roman numeral characters, and the grade tests accept only "42.5R", "52.5R" and so on with an upper-case R. Anything else leaves num at 0, and the final check turns that into DBNull. The comparisons are plain string equality, so a cell holding the visually identical "P.I", the lower-case "p.o", a full-width "P．O" or the grade "42.5r" falls through every table. The cell then shows nothing, even though the pair is valid. Many people cannot type Ⅰ easily and will use the Latin I, so the P.Ⅰ and P.Ⅱ rows are probably the ones hit most often.

I will fix this by normalising the two strings once, just before `double num = 0;`, and leaving the tables untouched. I could add more alternatives to each `if`, but the conditions are already long and repeated per type. Adding "P.I", "p.o", "42.5r" and the rest beside every literal would roughly double them and make it easy to miss one. Two small private static helpers keep the tables readable and put the spelling rules in one place. Being private, they change nothing that other code relies on. Name, MinArgs, MaxArgs and the Accepts* overrides stay as they are.

For the type, the helper trims the text, turns the full-width dot '．' into '.', and upper-cases it with ToUpperInvariant. After that it maps exactly "P.I" to "P.Ⅰ" and "P.II" to "P.Ⅱ". ToUpperInvariant leaves Ⅰ and Ⅱ as they are, since they are already the upper-case Roman numeral forms, so correctly typed cells still match. The mapping is exact equality, not a prefix test, so something like "P.III" stays unmatched and still returns DBNull. For the grade, the helper trims and upper-cases, which only affects the R suffix because the rest is digits and a dot. The empty, "/" and "#NAME?" checks run before normalisation, so that behaviour does not change. The later `.Trim()` calls become redundant but harmless, and I leave them so the table code stays as it is.

Examples. Type "P.I" with grade "42.5" compares unequal to "P.Ⅰ" today and returns DBNull. With normalisation it becomes "P.Ⅰ" and returns 42.5. Type "p.o" with grade "52.5r" returns DBNull today and 52.5 afterwards. Type "P.O" with "62.5" still matches nothing in the P.O table and returns DBNull, and the comment saying so stays true.

A test should pin the Latin and lower-case spellings against their canonical results. It should also check that a full-width dot resolves, that canonical inputs give the same values as before, and that unlisted pairs such as P.O with 62.5 and "P.III" with 42.5 still return DBNull.

@@ -81,6 +81,10 @@
                 {
                     cement_level = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
                 }
+                // Common spellings are brought to the table form first, so P.I, p.o or 42.5r
+                // match the same rows as P.Ⅰ, P.O and 42.5R.
+                cement_type = NormalizeType(cement_type);
+                cement_level = NormalizeLevel(cement_level);
                 double num = 0;
                 // P.Ⅰ and P.Ⅱ accept three levels, 42.5, 52.5 and 62.5, each with or without R.
                 // For example, P.Ⅰ with 62.5R returns 62.5.
@@ -144,6 +148,38 @@
             }
 
         }
+        /// <summary>
+        /// 规范水泥品种文本
+        /// </summary>
+        /// <param name="text">单元格中的品种</param>
+        /// <returns></returns>
+        private static string NormalizeType(string text)
+        {
+            // Sheets often spell the Roman numerals with Latin letters or use a full-width dot,
+            // so P.I and P.II are read as P.Ⅰ and P.Ⅱ.
+            string t = text.Trim().Replace('．', '.').ToUpperInvariant();
+            if (t == "P.I")
+            {
+                return "P.Ⅰ";
+            }
+            if (t == "P.II")
+            {
+                return "P.Ⅱ";
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// 规范强度等级文本
+        /// </summary>
+        /// <param name="text">单元格中的强度等级</param>
+        /// <returns></returns>
+        private static string NormalizeLevel(string text)
+        {
+            // A lower-case r suffix, as in 42.5r, means the same as 42.5R.
+            return text.Trim().ToUpperInvariant();
+        }
+
         #region IDnsFormula 成员
         /// <summary>
         /// 公式是否接受数值参数
